Only the password dialog can be awaited. The code that runs a Prism dialog on the main thread and waits for it to close is tied to that one dialog, and it reduces every outcome to a password or null. Anyone with another registered dialog has to repeat the thread switch and the callback handling. Callers should be able to show any dialog registered with Prism by its name, with optional parameters, and await its full result: button and returned parameters. The existing password call must keep its signature, its results and its error when nothing has been configured.

The password method does two jobs at once. One is specific to passwords: it packs a title and a message into dialog parameters, asks for the dialog called "RequestPasswordDialog", and reads a SecureString out of the "password" key. The other has nothing to do with passwords: it insists on a configured JoinableTaskContext, moves to the main thread, calls Prism's callback-based ShowDialog and turns the callback into something a caller can await. The second job is the harder one to get right, and at present it can only be reached through the first.

The cause is where the callback throws information away. The TaskCompletionSource is typed as SecureString?, so the decision about what the result means is made inside the callback itself. Anything other than ButtonResult.OK becomes null, and on OK only a single key survives. That suits a password prompt and is useless for a dialog that answers Yes or No, or that hands back several values.

So I want the bridge to complete with the IDialogResult exactly as Prism delivers it, and to leave interpretation to whoever asked. A new public extension method, ShowRegisteredDialogAsync, takes the dialog name and optional parameters and returns that result. The password method then becomes its first user: it builds the same two parameters, awaits the general method, and applies its own OK rule afterwards.

Take a dialog registered as "PickColour" that closes with ButtonResult.Yes and a "colour" parameter of "red". If I copied today's callback and changed only the name and the key, Yes would fail the comparison with OK, the else branch would run, and the awaiting code would get null with "red" lost. With the new method the caller gets a result whose Result is Yes and whose Parameters still hold "red", and it decides for itself what Yes means.

Now the password case, which must not move. With title "Unlock" and message "Enter the password", closing with OK and a SecureString under "password" completes the source with that SecureString today, and the method returns it. Under the new lines the general method returns the whole result, Result equals OK, and GetValue reads the same key, so the same object comes back. Closing with Cancel gives null today through the else branch, and gives null afterwards through the other arm of the conditional.

I considered a generic version that takes a result key and returns a typed value, since the password method would then shrink to one call. I prefer not to. For a value type such as int, a cancelled dialog would give 0, which looks the same as a real answer of 0, and the button result would be hidden again. Returning IDialogResult avoids that question and uses a type Prism users already know.

I also give the method its own name instead of piling another meaning onto the message-box call. The two paths have different preconditions: the file's opening comment says a message box still appears, unowned, when no context is set, while a registered dialog cannot go ahead without one. A separate name keeps that difference in view, and a short summary on Configure states it where people set things up.

The configuration check moves with the bridge. Today the password method throws InvalidOperationException with the text that JoinableTaskContext has not been configured, before it touches the dialog service. The general method performs the same check as its first step with the same message, so the password caller still gets that exception through the returned task; the only difference is that the parameters are built first, which has no outside effect. I read the static field once into a local there. The present lines read it again inside the RunAsync delegate, so a Configure call landing in between could mix two contexts; the local removes that oddity and also satisfies the nullable analysis inside the lambda.

One shift in timing deserves a thought. GetValue currently runs inside the callback, on the main thread. Afterwards it runs once the awaited task has completed, which for a background caller means a background thread. Neither the parameter collection nor SecureString is tied to the dispatcher, and the dialog has closed by then, so reading later is probably harmless. If the value under "password" had the wrong type, the conversion failure would surface from the password method itself and not from inside ShowDialog; either way the awaiting caller should see an exception.

I keep the TaskCompletionSource even though ShowDialog is modal and the callback has probably fired by the time it returns. Assigning a captured variable would look simpler, but it would depend on that ordering, and a substitute dialog service that calls back later would yield nothing. TrySetResult also keeps a second callback harmless, as it is now.

For parameters, the new method accepts null and passes an empty DialogParameters in its place. A simple dialog should not force the caller to build an empty collection, and I would sooner not rely on how Prism treats a null there. An unknown dialog name is left to Prism: whatever it throws inside the delegate comes out through the awaited RunAsync, which is also how a failing password dialog behaves today.

A few comments go stale and need to follow. The opening comment speaks of a single Prism password dialog and of a password path that needs Configure; it should speak of registered dialogs, with the password dialog as one of them. The note on the context field says it is shared by both show methods, and there will be three. At application start the program calls DialogServiceExtensions.Configure with its joinable task context, and that call keeps its signature and its effect.

Tests can use a fake IDialogService that records the name and parameters and invokes the callback with a prepared result. They should pin down that the general method returns that very result for OK, Cancel and Yes alike, that leaving out the parameters gives the service an empty non-null collection, and that a missing context throws InvalidOperationException before the service is called. For the password method they should check that the name is still "RequestPasswordDialog", that "title" and "message" arrive unchanged, that OK yields the stored SecureString, and that any other button yields null. The context is static, so the case without configuration has to run before any test calls Configure, or in a separate process.

@@ -1,10 +1,10 @@
 /*
- * Shows WPF message boxes and a Prism password dialog on the UI thread, using a
+ * Shows WPF message boxes and registered Prism dialogs on the UI thread, using a
  * JoinableTaskContext stored once through Configure. The message-box path switches to the main
  * thread when a context is set and owns the box to a topmost or main window; without a context it
- * shows the box unowned on the calling thread. The password path requires Configure first. It runs
- * Prism's dialog on the main thread and turns the close callback into a TaskCompletionSource that
- * the caller awaits.
+ * shows the box unowned on the calling thread. Registered dialogs, the password dialog among them,
+ * require Configure first. They run on the main thread, and the close callback is turned into a
+ * TaskCompletionSource that the caller awaits.
  */
 using Microsoft.VisualStudio.Threading;
 using Prism.Services.Dialogs;
@@ -17,11 +17,14 @@
     public static class DialogServiceExtensions
     {
         /// <summary>
-        /// Shared by both show methods and null until Configure runs; a later Configure call
+        /// Shared by all show methods and null until Configure runs; a later Configure call
         /// replaces the earlier context.
         /// </summary>
         private static JoinableTaskContext? _joinableTaskContext;
 
+        /// <summary>
+        /// Must run before any registered dialog is shown; message boxes also work without it.
+        /// </summary>
         public static void Configure(JoinableTaskContext joinableTaskContext)
         {
             _joinableTaskContext = joinableTaskContext;
@@ -49,50 +52,58 @@
             return ToDialogResult(MessageBox.Show(message, title, buttons, messageBoxImage, MessageBoxResult.OK));
         }
 
+        /// <summary>
+        /// Shows the dialog registered with Prism under dialogName and completes when it closes.
+        /// The result is passed on as Prism delivers it, so callers check the button themselves.
+        /// Throws InvalidOperationException when Configure has not run.
+        /// </summary>
+        public static async Task<IDialogResult> ShowRegisteredDialogAsync(
+            this IDialogService dialogService,
+            string dialogName,
+            IDialogParameters? parameters = null)
+        {
+            // Read once, so that a later Configure call cannot mix two contexts in one dialog.
+            var joinableTaskContext = _joinableTaskContext
+                ?? throw new InvalidOperationException(
+                    $"{nameof(JoinableTaskContext)} has not been configured.");
+
+            // Bridges the callback-based Prism ShowDialog into an awaitable result; TrySetResult
+            // makes any second completion a no-op.
+            var tcs = new TaskCompletionSource<IDialogResult>();
+
+            await joinableTaskContext.Factory.RunAsync(async () =>
+            {
+                await joinableTaskContext.Factory.SwitchToMainThreadAsync();
+                dialogService.ShowDialog(
+                    dialogName,
+                    parameters ?? new DialogParameters(),
+                    (IDialogResult result) => tcs.TrySetResult(result));
+            });
+
+            return await tcs.Task.ConfigureAwait(false);
+        }
+
         public static async Task<SecureString> ShowPasswordDialogAsync(
             this IDialogService dialogService,
             string title,
             string message)
         {
-            if (_joinableTaskContext is null)
-            {
-                throw new InvalidOperationException(
-                    $"{nameof(JoinableTaskContext)} has not been configured.");
-            }
-
             var parameters = new DialogParameters
             {
                 { "title", title },
                 { "message", message },
             };
 
-            // Bridges the callback-based Prism ShowDialog into an awaitable result; TrySetResult
-            // makes any second completion a no-op.
-            var tcs = new TaskCompletionSource<SecureString?>();
+            var result = await dialogService
+                .ShowRegisteredDialogAsync("RequestPasswordDialog", parameters)
+                .ConfigureAwait(false);
 
-            await _joinableTaskContext.Factory.RunAsync(async () =>
-            {
-                await _joinableTaskContext.Factory.SwitchToMainThreadAsync();
-                // The "password" key read below must match the key the password view model writes
-                // on OK.
-                dialogService.ShowDialog("RequestPasswordDialog", parameters, (IDialogResult result) =>
-                {
-                    if (result.Result == ButtonResult.OK)
-                    {
-                        tcs.TrySetResult(result.Parameters.GetValue<SecureString>("password"));
-                    }
-                    else
-                    {
-                        // Cancel, or any result other than OK, completes with null.
-                        _ = tcs.TrySetResult(null);
-                    }
-                });
-            });
-
-
-            // A non-OK close returns null here; the ! only silences the nullable warning, so
-            // callers must check for null.
-            return (await tcs.Task.ConfigureAwait(false))!;
+            // The "password" key must match the key the password view model writes on OK. Cancel,
+            // or any result other than OK, returns null; the ! only silences the nullable warning,
+            // so callers must check for null.
+            return result.Result == ButtonResult.OK
+                ? result.Parameters.GetValue<SecureString>("password")
+                : null!;
         }
 
         /// <summary>
